Simplify the code that moves the devourer. `HurtMotion` cuts off an attack and throws the devourer back in one body, with the throw distance written as a bare number. `Move` works out the offset to the player twice, checks stun and soft pause in separate places, and mixes turning toward the player with travelling. This makes either behaviour awkward to tune safely. Each job should be readable on its own and each value worked out once. Knockback, stopping distance, speed, height and facing must stay as they are, and a stunned or soft-paused devourer should simply do nothing.

`HurtMotion` does two unrelated things. It asks the Animator whether the attack state is playing and, if so, jumps to idle; then it picks a random horizontal direction and tweens the devourer along it. The two share no data, yet they sit in one body, so anyone adjusting the throw has to read past the animation check. The distance is a literal 5 inside the `LeanMove` call, repeated in the comment above it, and the two can drift apart.

`Move` has a similar problem in a different shape. It tests `stunned`, fetches the player, and only then tests `softPaused` in the same condition as the distance check. `Vector3.Distance` internally takes the difference between the two positions, and a few lines later the same difference is taken again to get `dir`. After the step it calls `LookAt` and removes the pitch by scaling the Euler angles with a mask vector, which takes a moment to decode.

I split `HurtMotion` into `InterruptAttack` and `Knockback` and keep `HurtMotion` as the method that runs them in that order. `OnHurt` keeps calling the same name, and the attack is still cut before the tween starts. The 5 becomes `KNOCKBACK_DISTANCE`, next to the state name constants. I considered making it a setting on `Devourer`, since `motionDelay` and `shakeNoise` come from there, but that would turn a readability change into a new tuning option and reach into another class.

In `Move` I put both reasons for doing nothing, stun and soft pause, into one guard at the top. Then I compute `toPlayer` once and use its magnitude for the stopping check and its normalized form for the direction. Comparing squared lengths would avoid a square root, but it would also change what a negative `stoppingDistance` means and hide the plain comparison, so I leave the check in ordinary units. Turning goes into `TurnToward`, which calls `LookAt` and then sets the X angle to zero directly. The `Translate` call and the pin to `yPlane` are already clear and stay put.

It would be tempting to flatten `toPlayer` onto the horizontal plane, since the height is pinned afterwards anyway. I must not do that here. The present distance includes any height difference, and the normalized direction does too, so a player standing higher or lower makes the horizontal part of each step slightly shorter. Dropping Y would alter both the stopping point and the speed.

For a concrete case, take a devourer at (0, 2, 0) with `yPlane` 2 and a player at (3, 2, 4). Today `Vector3.Distance` gives 5 and `dir` is (0.6, 0, 0.8); with `toPlayer` equal to (3, 0, 4) the magnitude is 5 and the direction is the same. With `BaseSpeed` 10 and a frame of 0.02 seconds, both forms land on (0.12, 2, 0.16). With `stoppingDistance` 5 both return without moving, because the comparison stays `<=`. For the knockback, a random pair of (0.3, 0.4) gives the direction (0.6, 0, 0.8) and an offset of (3, 0, 4) before and after.

One ordering detail shifts. The player is currently fetched before the pause check, and afterwards a paused devourer returns without fetching it. That only matters if `DFGameManager.Instance` is missing while the game is soft paused, where the present line throws and the new one returns quietly. The player's own transform is untouched during a pause in both forms. In `TurnToward`, angles of (20, 90, 0) become (0, 90, 0), just as the mask produces, and the Z angle is carried over as it is now.

The existing tests add `DevourerMotion` and `DevourerSounds` to a prefab by type, and `DevourerBrain` derives from `DevourerModule`; no class name or base member changes, so both keep compiling. A useful test would pin a devourer that stands still at exactly the stopping distance, one that steps to the expected point just beyond it, and one facing a player at a different height with no pitch. A stunned or paused devourer should keep both its position and its rotation.

@@ -32,6 +32,8 @@
 
         const string ATTACKING_STATE = "Attack";
         const string IDLE_STATE = "Idle";
+        // How far a hurt devourer is thrown, in world units.
+        const float KNOCKBACK_DISTANCE = 5;
 
         protected override void Awake()
         {
@@ -50,16 +52,25 @@
 
         private void HurtMotion()
         {
+            InterruptAttack();
+            Knockback();
+        }
+
+        private void InterruptAttack()
+        {
             // An interrupted attack animation is cut straight to Idle.
             if (anim.GetCurrentAnimatorStateInfo(0).IsName(ATTACKING_STATE)) anim.Play(IDLE_STATE);
+        }
 
+        private void Knockback()
+        {
             Vector2 rndDir = Random.insideUnitCircle;
             // A random horizontal direction. If insideUnitCircle returns exactly zero, the
             // normalized vector is zero and the devourer does not move.
             Vector3 dir = new Vector3(rndDir.x, 0, rndDir.y).normalized;
 
-            // Moves 5 world units over motionDelay, using shakeNoise as the easing curve.
-            transform.LeanMove(transform.position + dir * 5, main.motionDelay).setEase(main.shakeNoise);
+            // Moves over motionDelay, using shakeNoise as the easing curve.
+            transform.LeanMove(transform.position + dir * KNOCKBACK_DISTANCE, main.motionDelay).setEase(main.shakeNoise);
         }
 
         void OnHurt()
@@ -98,26 +109,36 @@
 
         private void Move()
         {
-            if (stunned) return;
+            if (stunned || PauseGameManager.Instance.softPaused) return;
 
-            Player obj = DFGameManager.Instance.Player;
+            Player player = DFGameManager.Instance.Player;
+            // Keeps any height difference, which counts toward both the distance and the direction.
+            Vector3 toPlayer = player.transform.position - transform.position;
 
             // Stops short at stoppingDistance. Sense in DevourerBrain looks 1.3 times further, so
             // a devourer that stopped here can still see the player.
-            if (PauseGameManager.Instance.softPaused || Vector3.Distance(transform.position, obj.transform.position) <= main.stoppingDistance) return;
+            if (toPlayer.magnitude <= main.stoppingDistance) return;
 
-            Vector3 dir = (obj.transform.position - transform.position).normalized;
+            Vector3 dir = toPlayer.normalized;
 
             transform.Translate(dir * main.BaseSpeed * Time.deltaTime, Space.World);
             // Pins the height to yPlane after each step, so movement stays on the horizontal
             // plane.
             transform.position = new Vector3(transform.position.x, main.yPlane, transform.position.z);
 
-            transform.LookAt(obj.transform);
+            TurnToward(player.transform);
+        }
+
+        private void TurnToward(Transform target)
+        {
+            transform.LookAt(target);
             // Zeroing the X angle after LookAt removes the pitch, so the devourer turns only
-            // around the vertical axis and does not tilt toward the player.
-            transform.localEulerAngles = Vector3.Scale(transform.localEulerAngles, new Vector3(0, 1, 1));
+            // around the vertical axis and does not tilt toward the target.
+            Vector3 angles = transform.localEulerAngles;
+            angles.x = 0;
+            transform.localEulerAngles = angles;
         }
+
         public void OnHurt()
         {
             stunned = true;
